The particle wrap only works properly when the emitter sits at the world origin: the edges stay around the origin while wrapped particles reappear relative to the emitter. Add an inspector option, off by default, that keeps the wrap area centred on the emitter, so flows can be placed or moved anywhere.

The wrap pass mixes two frames of reference. The edge tests compare a particle's raw position with plus or minus particleClamp, so the rectangle is always centred on the origin. The point where a particle reappears, however, starts from transform.position. The two agree only when the emitter's x and y are zero.

Take particleClamp.x 16, spawnBuffer.x 1 and an emitter at x 10. Today a particle at -16.5 goes to 10 + 16 - 1 = 25, which is already past the right edge at 16. Unless it drifts back inside first, the next wrap pass throws it to 10 - 16 + 1 = -5. With the option on, the edges become -6 and 26. A particle at -6.5 goes to 25 and one at 26.5 goes to -5, both one unit inside the opposite edge, and a particle at -5 or 25 is left alone.

I could instead drop the emitter offset from the reappear point, but that would pin the flow to the origin for good, the opposite of what a placed emitter needs. Making the tests always relative to the emitter would be cleaner, but it would shift the wrap edges in any scene already tuned with an offset emitter. So I make it a public bool that defaults to false. When it is off, the centre is Vector2.zero and all four comparisons reduce to the present ones. The centre is read once per wrap pass, before the loop, so a moving emitter carries its rectangle along and every particle in a pass is judged against the same edges.

The reappear lines need no change, since they already use the emitter position. The comments on particleClamp and on the edge tests do, because they describe raw tests only. The option assumes particle positions are in world space, as the reappear lines already do; an emitter simulating in local space probably should leave it off. A test should pin both modes on x and y with an offset emitter, and check that at the origin they give equal results.

@@ -16,9 +16,14 @@
 	public int frameDelay = 10;
 	public float BaseAccelThreshold = 0.0f;
 	/// <summary>
-	/// Half-size of the wrap rectangle on x and y, tested against the raw particle position.
+	/// Half-size of the wrap rectangle on x and y, centred on the world origin unless
+	/// clampFollowsEmitter is set.
 	/// </summary>
 	public Vector2 particleClamp = new Vector2(16, 14);
+	/// <summary>
+	/// Centres the wrap rectangle on the emitter, so the flow can be placed or moved anywhere.
+	/// </summary>
+	public bool clampFollowsEmitter = false;
 	/// <summary>
 	/// Distance inside the opposite edge where a wrapped particle reappears.
 	/// </summary>
@@ -77,29 +82,30 @@
 		{
 			frameDelayCount = frameDelay;
 			
+			Vector2 clampCenter = this.clampFollowsEmitter ? (Vector2)transform.position : Vector2.zero;
 			Particle[] particles = this.GetComponent<ParticleEmitter>().particles;
 			
 			for (int i = 0; i < particles.Length; ++i)
 			{
 				// do we tell them to reappear
-				if (particles[i].position.x > this.particleClamp.x) 
+				if (particles[i].position.x > clampCenter.x + this.particleClamp.x) 
 				{
 					// Example with particleClamp.x 16, spawnBuffer.x 1 and the emitter at x 0: a
 					// particle at 16.5 reappears at -15, and one at -16.5 reappears at 15. The
-					// edge tests use plus or minus particleClamp directly, while the reappear
-					// point is offset by the emitter position.
+					// edge tests are offset by clampCenter, while the reappear point is always
+					// offset by the emitter position.
 					particles[i].position = new Vector3(transform.position.x - particleClamp.x + this.spawnBuffer.x, particles[i].position.y, particles[i].position.z);
 				}
-				else if (particles[i].position.x < -this.particleClamp.x) 
+				else if (particles[i].position.x < clampCenter.x - this.particleClamp.x) 
 				{
 					particles[i].position = new Vector3(transform.position.x + particleClamp.x - this.spawnBuffer.x, particles[i].position.y, particles[i].position.z);
 				}
 				
-				if (particles[i].position.y > this.particleClamp.y) 
+				if (particles[i].position.y > clampCenter.y + this.particleClamp.y) 
 				{
 					particles[i].position = new Vector3(particles[i].position.x, transform.position.y - particleClamp.y + this.spawnBuffer.y, particles[i].position.z);
 				}
-				else if (particles[i].position.y < -particleClamp.y) 
+				else if (particles[i].position.y < clampCenter.y - this.particleClamp.y) 
 				{
 					particles[i].position = new Vector3(particles[i].position.x, transform.position.y + particleClamp.y - this.spawnBuffer.y, particles[i].position.z);
 				}
